ProxySessionHandler can only serve a web service whose type comes from compiling the file at the requested path. A service class that already lives in a referenced assembly therefore needs a stub service file on disk just to be reachable through this handler. Application code should be able to register, typically at startup, that a given virtual path is served by a given class, with no file behind it. A class that could not be instantiated should be rejected when it is registered, not when a client calls. Paths nobody registers must keep working exactly as they do now.

The handler decides which web service to run in one line of GetHahdler: it passes context.Request.Path to WebServiceParser.GetCompiledType and hands the resulting Type to the protocol through SetContext. Everything after that line depends only on the Type, the context, the request and the response. So the need for a service file comes entirely from how the Type is found, and not from anything the protocol requires.

That matters for a service class that is already compiled into an assembly. For a request to /shop/Stock.asmx, the present line always goes to the parser with that path, so somebody has to keep a small directive file at that place whose only job is to name the class. If the file is missing from a deployment, the parser most likely fails with a not-found error, although the class itself is loaded and ready. Letting the application state the pairing directly removes that extra artefact.

I considered two other shapes. A constructor taking a Type would be shorter, but a handler registered in configuration is created through its parameterless constructor, so every service would need its own subclass and its own handler entry. An overridable lookup method has the same drawback. A static registration on ProxySessionHandler works with the handler as it is registered today: the application calls MapService once per service, and any instance the runtime creates afterwards finds the entry. The price is process-wide state, which suits a pairing that holds for the whole application anyway.

The path needs one agreed form. Application code naturally writes "~/Stock.asmx", while Request.Path arrives as an absolute path including the application root. I convert at registration with VirtualPathUtility.ToAbsolute, so in an application rooted at /shop the key becomes "/shop/Stock.asmx". An already absolute path stays as it is, and a null, empty or plainly relative path is refused by that method itself, so I add no check of my own for it. The dictionary compares keys with OrdinalIgnoreCase, because URLs on this platform are normally treated without regard to case; a request to /shop/stock.asmx should reach the same class.

With that in place, the two cases are easy to follow. After MapService("~/Stock.asmx", typeof(StockService)) in the /shop application, a request whose path is /shop/Stock.asmx gets typeof(StockService) from the dictionary and the parser is never called. A request to /shop/Orders.asmx, which nobody registered, misses the dictionary and ends in the same GetCompiledType call with the same two arguments as today, so its result and its exceptions are those of the present code. If a path has both a registration and a real file, the registration wins, and the summary on the method says so.

Request.Path also includes any extra path information after the file name. The present line already passes the whole of it to the parser, and I look up the same value. A request to /shop/Stock.asmx/Extra therefore does not match a registration for /shop/Stock.asmx and takes the old route. I prefer that exact match to guessing at prefixes, since SOAP calls are posted to the service address itself.

Registration is the right time to reject a class that cannot work. The framework probably creates the service object through its public parameterless constructor, and without a check a mistake would only show up when the first client calls. MapService therefore throws ArgumentNullException for a null type and ArgumentException for an interface, a value type, an abstract or open generic class, or one without a public parameterless constructor. I do not test for web methods: a class without any is useless but harmless, and the framework's own rules on interfaces and inheritance should not be copied here.

The dictionary is shared by all requests, and a Dictionary is not safe to read while another thread writes to it. Both the write and the lookup take a lock on the dictionary. The lock covers only the lookup, and the call to GetCompiledType stays outside it, because compiling can take long and must not hold up other requests. Registering the same path again replaces the earlier class, which lets an application override a default without a separate way of removing entries.

The timing inside one handler is worth stating. GetHahdler keeps the SyncSessionlessHandler it builds on the first call, so the type is chosen once per instance, and a registration made later does not reach an instance that is already primed. ProxySessionHandler reports IsReusable as false, so the next request should get a fresh instance and see the new entry. I extend the summary of GetHahdler with this, and the header comment now also says where the service type comes from.

One thing lies outside this code. The web server still has to route the path to this handler, and if its handler entry insists on an existing file, the request never arrives here. That is a deployment setting and has to be checked for each application.

A test should pin down the registration rules first: null, an abstract class, an interface and a class with only a parameterised constructor are each refused, and a relative path is refused too. Then, inside a hosted application, it should show that a registered path with no file answers a SOAP call, that a different casing of the path reaches the same class, that a second registration replaces the first, and that an unregistered path with a real service file still answers as before.

@@ -4,8 +4,12 @@
  * MySoapServerProtocol for the requested path, primes it through its non-public SetContext method,
  * and wraps it in a SyncSessionlessHandler on first use. MySoapServerProtocol reads incoming SOAP
  * messages with the reader from the project's XmlSerializer.
+ *
+ * The service type for a path is the one registered with ProxySessionHandler.MapService, if any.
+ * For all other paths it comes from compiling the web service file at the requested path.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Web;
 using System.Web.Services;
@@ -15,6 +19,34 @@
 {
 public class ProxySessionHandler : IHttpHandler {
     SyncSessionlessHandler handler;
+
+    // Registered service types by absolute virtual path. Shared by all requests, so every access
+    // takes a lock on the dictionary itself.
+    static readonly Dictionary<string, Type> mappedServices = 
+        new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Serves the given path with an already compiled service class, so that no web service file
+    /// has to exist there. Meant to be called at application start. The path is absolute or starts
+    /// with "~/" and is compared without regard to case. A registered path takes precedence over a
+    /// file at the same place, and registering a path again replaces the earlier class.
+    /// </summary>
+    public static void MapService(string virtualPath, Type serviceType) 
+    {
+        if (serviceType == null) {
+            throw new ArgumentNullException("serviceType");
+        }
+        if (!serviceType.IsClass || serviceType.IsAbstract || serviceType.ContainsGenericParameters
+            || serviceType.GetConstructor(Type.EmptyTypes) == null) {
+            throw new ArgumentException("The service type " + serviceType + 
+                " must be a concrete class with a public parameterless constructor.", "serviceType");
+        }
+        string path = VirtualPathUtility.ToAbsolute(virtualPath);
+        lock (mappedServices) {
+            mappedServices[path] = serviceType;
+        }
+    }
+
 	/// <summary>
 	/// Invokes an instance method by name, ignoring case and including non-public and inherited
 	/// methods. An exception thrown by the target comes back wrapped by reflection.
@@ -35,17 +67,35 @@
 
     /// <summary>
     /// Built on the first call and reused for later calls on this instance, keeping the context of
-    /// that first call.
+    /// that first call. The service type is chosen on that call too, so a later MapService does not
+    /// affect an instance that has already served a request.
     /// </summary>
     SyncSessionlessHandler GetHahdler(HttpContext context) {
         if (handler == null) {
             MySoapServerProtocol protocol = new MySoapServerProtocol();
-            Type type = System.Web.UI.WebServiceParser.GetCompiledType(context.Request.Path, context);
+            Type type = ResolveServiceType(context);
             CallMethod(protocol, "SetContext", type, context, context.Request, context.Response);   
             handler = new SyncSessionlessHandler(protocol);
         }
         return handler;
     }
+
+    /// <summary>
+    /// Returns the class registered for the requested path, or else the type compiled from the web
+    /// service file at that path.
+    /// </summary>
+    static Type ResolveServiceType(HttpContext context) {
+        string path = context.Request.Path;
+        Type type;
+        lock (mappedServices) {
+            if (mappedServices.TryGetValue(path, out type)) {
+                return type;
+            }
+        }
+        // Outside the lock, because compiling may take long and must not block other requests.
+        return System.Web.UI.WebServiceParser.GetCompiledType(path, context);
+    }
+
     public bool IsReusable { get { return false; } }
     public void ProcessRequest(HttpContext context) { GetHahdler(context).ProcessRequest(context); }    
 }
